Every time the ending plays, the review prompt comes back, even for players who already agreed to leave a review. Once a player has chosen to review, later endings should skip the prompt and go on exactly as if it had been answered.

Today `TapAppsNext` always hides the apps panel and opens `endReviewPanel`. Nothing records the player's answer. `TapReviewYes` opens the store page, then shows the ad or loads StageSelect, but it stores nothing. So a player who clears again and reaches the ending sees the same request again. Asking again after a "yes" is the awkward part, because the player has already done what we asked.

I plan to persist the "yes" with PlayerPrefs, the same way the file already records clear progress with `CLEAR`, `ITEM_NEW` and `ITEM26`. `TapReviewYes` will set a new `REVIEWED` key to 1 right after opening the store URL. `TapAppsNext` will check that key. When it is 1, it skips the review panel and branches the same way the review buttons do: it shows `awakeAdObj` with the `s_get` sound if `getPanelAd` is true, and otherwise loads StageSelect and switches to the "normal" BGM unless audio is paused. I am copying that branch instead of calling `TapReviewNo`, because `TapReviewNo` would send a false "Review: No" analytics event. A skipped prompt sends no review event at all.

Only "yes" is remembered. `TapReviewNo` is left alone, so a player who declined is asked again next time, which is the behaviour they have today. The new key sits beside the existing progress keys and nothing else reads it. The existing keys and their meaning stay the same.

Two example runs show the change. First ending: `REVIEWED` is 0, so tapping NEXT opens the review panel with `GO_a`, as it does now. The player taps Yes and the key becomes 1. Second ending, offline (`getPanelAd` is false): tapping NEXT hides the apps panel and loads StageSelect directly, where the current code would show the review panel again. A test should cover three cases: the prompt appears while the key is 0, it is skipped when the key is 1, and a "No" answer leaves the key at 0.

@@ -292,6 +292,27 @@
     public void TapAppsNext()
     {
         endAppsPanel.SetActive(false);
+
+        // A player who already agreed to review is not asked again. The scene moves on exactly
+        // as the review buttons would, without sending a review analytics event.
+        if (PlayerPrefs.GetInt("REVIEWED", 0) == 1)
+        {
+            if (getPanelAd)
+            {
+                awakeAdObj.SetActive(true);
+                AudioManager.instance.SoundSE("s_get");
+            }
+            else
+            {
+                SceneManager.LoadScene("StageSelect");
+                if (!AudioManager.pause)
+                {
+                    AudioManager.instance.ChangeBGM("normal");
+                }
+            }
+            return;
+        }
+
         endReviewPanel.SetActive(true);
         AudioManager.instance.SoundSE("GO_a");
     }
@@ -300,6 +321,8 @@
     public void TapReviewYes()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ZenneLio.skipwork");
+        // Remembered so later endings skip the review prompt. A "No" answer is not stored.
+        PlayerPrefs.SetInt("REVIEWED", 1);
 
         // The ad panel is offered only if its image finished loading. Otherwise the scene switches
         // to StageSelect, with normal music unless audio is paused.
